The batch tests check only part of what a run promises. Nothing checks that formatting an already formatted folder again finds nothing to do and keeps the backups intact. The error cases check only a.c's text, not that no backup appears. The window test never looks at the file it leaves alone or at the .bak copy. Nothing checks that the window and the command line give the same result for the same brushes. I want cases covering all of this, so that a regression in either front end or in the backup handling is caught.

The tests drive CBrushBatch.exe in two ways. One is through the command line, using the Batch helper, which runs the program under Mono and returns its standard output. The other is through the MainForm window, loaded in-process. All but the width and indent test build their input with Folder(). That gives a.c at the top, b.c in a subfolder, and a c.txt that the "*.c" pattern must skip. Most tests then check file contents and the summary text.

The first command line test proves a lot in one run. Both .c files are formatted, a.c.bak holds the original, c.txt keeps its text, and the summary reads "2個中2個のファイルを整形しました。" followed by "エラーはありませんでした。". Some things still go unchecked. It never looks at sub/b.c.bak, although b.c changes too and should have its own backup. It never makes sure c.txt got no backup at all. A run that wrongly made a .bak for every file in the tree, matched or not, would pass as long as c.txt's text stayed the same.

The bigger gap is rerunning. A user who runs the same brushes over the same folder twice is a normal case, because the batch tool is meant to be pointed at a source tree again and again. After the first run, a.c reads "int main(){\nx = 1;\nreturn 0;\n}\n" and b.c reads "int f(){return 1;}\n". Running "returnの括弧除去" and "代入の空白" over that text should find nothing left. The summary should then read "2個中0個のファイルを整形しました。" and be followed by "エラーはありませんでした。". Neither path should appear followed by "整形しました。". The important part is that a.c.bak must still hold "int main(){\nx=1;\nreturn (0);\n}\n". If an unchanged file were still written with a backup, the second run would overwrite the only copy of the original with already formatted text. Today no test would notice.

The error test says that each error stops the run before any file is touched, and "the check at the end proves it". At present that check is a single comparison of a.c's text. It does not prove that sub/b.c was left alone. It also does not prove that no a.c.bak or sub/b.c.bak was created on the way to the error. I want the end of that test to check b.c's raw text and the absence of both backups. Then the comment's claim really holds for the whole folder. The comment itself stays true and needs no change.

After the run, the window test checks only a.c, the progress bar and the "2個中1個" count. b.c holds no assignment, so "代入の空白" has nothing to do there. It should keep "int f(){return (1);}\n". a.c changed, so its original should be in a.c.bak, as on the command line. c.txt is outside the pattern and should keep "x=1;\n". These three checks cost little. They pin down that the window's background run follows the same rules for backups and for unmatched files as the command line does. The window probably shares the formatting code with the command line, but the tests should not have to assume that.

That leads to the largest new case. It runs the same two brushes through both front ends over two fresh folders and compares the results. I prefer this over writing the expected text a third time in another test. If the two paths ever drift apart, for example if the window applied brushes in a different order or skipped the subfolder, a direct comparison finds the drift. A copied expected string would only find it by accident. I still keep one literal expectation for a.c in that test. Otherwise a bug that broke both paths in the same way would pass.

For the window half of that case, I load the menu into the form's BrushUtility as the existing test does. I walk listView.Items and set Checked to true only for "returnの括弧除去" and "代入の空白", and to false for every other item. Assigning false explicitly means any default checked state in the list cannot leak extra brushes into the run. The order of steps copies the existing window test: show the form, set Folder and Extension, click execButton, take OwnedForms[0], and pump until the RichTextBox contains "エラーはありませんでした。". The summary there must say "2個中2個のファイルを整形しました。", because both files change with these two brushes. The exec window is disposed inside the using block, as before.

After the form is gone, I compare a.c and sub/b.c across the two folders, ignoring a leading BOM. I also compare the raw a.c.bak files. Both should hold the untouched original. The first command line test also shows that a formatted file may begin with a BOM. So several of these reads need TrimStart('\uFEFF'). The new cases repeat that pattern often. A small private helper that combines path parts and reads without the BOM keeps them short. I use it only in the new checks and leave the existing assertions as they are written, so no current check changes shape. Path.Combine with several parts is in the standard library, so nothing new has to be imported.

Here is an example of what the new rerun case distinguishes. Suppose a.c already reads "int main(){\nx = 1;\nreturn 0;\n}\n". A correct second run leaves it and a.c.bak alone and reports 0 of 2 formatted. A faulty run that rewrites every matched file would still leave a.c's text unchanged, so the old checks pass. But the backup would then read "int main(){\nx = 1;\nreturn 0;\n}\n" instead of the original, and the count would say 2 of 2. The new case fails on both of those points.

For the error test, take the "無いブラシ" run, which fails because a brush name is unknown. Today the only proof that nothing happened is a.c's text. With the new lines, a stray a.c.bak left by a half-started run, or a rewritten b.c, also fails the test.

There are some edge cases to think through. The rerun case relies on the first run having succeeded. I check its result implicitly through the final file contents, which must match the formatted text. In the window comparison, both folders come from Folder(). So their inputs are identical, including the subfolder, and only the front end differs. I check "2個中2個" on the window side only. The command line summary is already pinned in the first test. The existing test that writes CBrushEnv.xml deletes it in a finally block, so no width or indent setting can make the two paths differ.

None of this changes the Batch helper, Folder(), or any existing assertion. Every current check stays as strict as it is, and the new lines only add conditions. The note about "Only a.c changes" in the window test stays accurate. I add a comment next to the new lines so it also explains why b.c keeps its text and what the backup holds.

@@ -39,6 +39,14 @@
         return dir;
     }
 
+    /// <summary>
+    /// Reads a file the batch may have formatted, without the BOM it may start with.
+    /// </summary>
+    static string Formatted(params string[] parts)
+    {
+        return File.ReadAllText(Path.Combine(parts)).TrimStart('\uFEFF');
+    }
+
     [Fact]
     public void CommandLine_FormatsMatchingFilesInPlace()
     {
@@ -51,10 +59,29 @@
         Assert.Equal("int f(){return \"\\033\";}\n", File.ReadAllText(Path.Combine(dir, "sub", "b.c")).TrimStart('\uFEFF'));
         // The original content is kept, unchanged, as the .bak file.
         Assert.Equal("int main(){\nx=1;\nreturn (0);\n}\n", File.ReadAllText(Path.Combine(dir, "a.c.bak")));
+        Assert.Equal("int f(){return (\"\x1b\");}\n", File.ReadAllText(Path.Combine(dir, "sub", "b.c.bak")));
         Assert.Equal("x=1;\n", File.ReadAllText(Path.Combine(dir, "c.txt")));
+        // A file the pattern does not match gets no backup either.
+        Assert.False(File.Exists(Path.Combine(dir, "c.txt.bak")));
         Assert.Contains(Path.Combine(dir, "a.c") + "\n整形しました。", output);
         // Both .c files changed, so the subfolder was searched.
         Assert.Contains("2個中2個のファイルを整形しました。\nエラーはありませんでした。", output);
+    }
+
+    [Fact]
+    public void CommandLine_SecondRunChangesNothing()
+    {
+        string dir = Folder();
+        Batch(dir, "-e", "*.c", "-b", "returnの括弧除去", "-b", "代入の空白");
+        // Running the same brushes again over their own result must find nothing left to do.
+        string output = Batch(dir, "-e", "*.c", "-b", "returnの括弧除去", "-b", "代入の空白");
+        Assert.Equal("int main(){\nx = 1;\nreturn 0;\n}\n", Formatted(dir, "a.c"));
+        Assert.Equal("int f(){return 1;}\n", Formatted(dir, "sub", "b.c"));
+        // The backup of the first run must not be replaced by the already formatted text.
+        Assert.Equal("int main(){\nx=1;\nreturn (0);\n}\n", File.ReadAllText(Path.Combine(dir, "a.c.bak")));
+        Assert.DoesNotContain(Path.Combine(dir, "a.c") + "\n整形しました。", output);
+        Assert.DoesNotContain(Path.Combine(dir, "sub", "b.c") + "\n整形しました。", output);
+        Assert.Contains("2個中0個のファイルを整形しました。\nエラーはありませんでした。", output);
     }
 
     [Fact]
@@ -72,6 +99,9 @@
             File.Move(Run.Menu + ".off", Run.Menu);
         }
         Assert.Equal("int main(){\nx=1;\nreturn (0);\n}\n", File.ReadAllText(Path.Combine(dir, "a.c")));
+        Assert.Equal("int f(){return (1);}\n", File.ReadAllText(Path.Combine(dir, "sub", "b.c")));
+        Assert.False(File.Exists(Path.Combine(dir, "a.c.bak")));
+        Assert.False(File.Exists(Path.Combine(dir, "sub", "b.c.bak")));
     }
 
     [Fact]
@@ -130,7 +160,42 @@
             Assert.Contains("2個中1個のファイルを整形しました。", text.Text);
             Assert.Equal(100, Run.Control<ProgressBar>(execForm, "progressBar").Value);
             Assert.Equal("int main(){\nx = 1;\nreturn (0);\n}\n", File.ReadAllText(Path.Combine(dir, "a.c")).TrimStart('\uFEFF'));
+            // b.c had nothing to format and keeps its text; a.c keeps its original as the .bak
+            // file, and the .txt outside the pattern is left alone.
+            Assert.Equal("int f(){return (1);}\n", Formatted(dir, "sub", "b.c"));
+            Assert.Equal("int main(){\nx=1;\nreturn (0);\n}\n", File.ReadAllText(Path.Combine(dir, "a.c.bak")));
+            Assert.Equal("x=1;\n", File.ReadAllText(Path.Combine(dir, "c.txt")));
             execForm.Dispose();
         }
     }
+
+    [Fact]
+    public void Window_GivesTheSameResultAsTheCommandLine()
+    {
+        string windowDir = Folder();
+        string lineDir = Folder();
+        Batch(lineDir, "-e", "*.c", "-b", "returnの括弧除去", "-b", "代入の空白");
+        using (BatchForm form = new BatchForm()) {
+            Run.Field<BrushUtility>(form, "utility").LoadBrushes(Run.Menu);
+            ListView list = Run.Control<ListView>(form, "listView");
+            // Exactly the two brushes of the command line run are checked, nothing else.
+            foreach (ListViewItem item in list.Items) {
+                item.Checked = item.Text == "returnの括弧除去" || item.Text == "代入の空白";
+            }
+            form.Show();
+            form.Folder = windowDir;
+            form.Extension = "*.c";
+            Run.Control<Button>(form, "execButton").PerformClick();
+            Form execForm = form.OwnedForms[0];
+            RichTextBox text = Run.Control<RichTextBox>(execForm, "textBox");
+            Run.Pump(() => text.Text.Contains("エラーはありませんでした。"));
+            Assert.Contains("2個中2個のファイルを整形しました。", text.Text);
+            execForm.Dispose();
+        }
+        // Both front ends must leave the same files and the same backups.
+        Assert.Equal("int main(){\nx = 1;\nreturn 0;\n}\n", Formatted(windowDir, "a.c"));
+        Assert.Equal(Formatted(lineDir, "a.c"), Formatted(windowDir, "a.c"));
+        Assert.Equal(Formatted(lineDir, "sub", "b.c"), Formatted(windowDir, "sub", "b.c"));
+        Assert.Equal(File.ReadAllText(Path.Combine(lineDir, "a.c.bak")), File.ReadAllText(Path.Combine(windowDir, "a.c.bak")));
+    }
 }
